The training bar's duration never moves. It shows whatever value it was given once and then stays frozen. Starting a training from the bar leaves the duration at its old value, and stopping one does not hold the time reached.

A page that opens on a training already running can only set the bound flag. The bar still believes the training is stopped, so the host's next click asks to start it again.

The bar should count the duration itself while a confirmed training runs. The page should be able to hand over an already running training through a `ResumeTraining` call with its UTC start time, so the next switch stops it.

Today `TrainingDuration` is a plain bindable property. Nothing in the view model ever changes it except `Clear`, which sets it to `TimeSpan.Zero`. The page that owns the bar computes `DateTime.UtcNow - LiveTraining.TrainingStartedAtUtc` once and assigns it. The bar then shows that value for as long as it lives. A successful switch to Running in `OnSwitchTrainingState` sets the two flags and nothing else, so the duration from a previous run, or zero, stays on screen. The bar has all the information needed to keep time: it knows when the confirmed state becomes running and when it stops. It just never does.

The second weakness sits next to the first. The page restores a running training by writing `IsTrainingStarted = true`. That only touches the bound flag. `isTrainingStartedInternalState` stays false, and the comment on that field says it alone decides which state the next switch requests.

So in that situation `newState` comes out as `LiveTrainingState.Running`. The dialog asks "Do you really want to start the LIVE training?", and the API receives Running for a training that is already running. I cannot repair this inside the `IsTrainingStarted` setter. The toggle's binding writes that property before the command runs, and the command relies on being able to roll it back to the confirmed state.

My plan is a duration clock owned by the bar, plus one public entry point for handing over an already running training. For the clock I use a `DispatcherTimer` with a one-second interval. The view model is WPF-bound, and ticks raised on the dispatcher keep `PropertyChanged` on the UI thread without any marshalling. It needs one new import, `System.Windows.Threading`.

I rejected a plain counter that adds one second per tick. It drifts, because ticks are late whenever the dispatcher is busy. Instead I keep a start moment in a private `trainingStartedAtUtc` field, and every tick computes `UtcNow - trainingStartedAtUtc`. That way a late tick only delays the display and never loses time.

The clock follows the confirmed state, not the bound flag. In `OnSwitchTrainingState`, the branch that sets both flags after the API call and the Zoom broadcast succeed is the only place where a switch is confirmed. Right there I start the clock from `DateTime.UtcNow` when the new confirmed state is running, and stop it otherwise. The cancel path and the catch block stay as they are, so the clock is untouched when the dialog is cancelled or a step fails.

That is the correct outcome: a failed stop means the training is still running, and its time should keep counting. A fresh start counts from zero, because the start moment is "now". A stop takes one last reading before halting the timer, so the displayed value is the time reached and not the value from up to a second earlier.

For the hand-over I add `ResumeTraining(DateTime startedAtUtc)`. It sets `isTrainingStartedInternalState` and `IsTrainingStarted` to true in the same chained style the file already uses, then starts the clock from the given moment. The caller has to invoke it by name, so the task may name it.

I also considered a `bool` parameter or a second overload of `Clear`. That would mix two opposite operations, and reading the start time straight from the page's model would tie the bar to a type it does not otherwise need. A start time is exactly what the page already holds.

The start time comes from the server and may be slightly ahead of the local clock. `StartDurationClock` therefore clamps a start later than now to now, so the duration never goes negative.

Example: a training started 90 seconds ago. Today the page ends up with a frozen `00:01:30` and a confirmed state of false, so the next click offers to start it. With `ResumeTraining`, `TrainingDuration` is `00:01:30` immediately, becomes about `00:01:31` after the next tick, and the next click requests `LiveTrainingState.Stopped` with the stop message.

A second example: the host starts a fresh training when the last shown duration was `00:10:00`. Today the bar keeps showing `00:10:00` for the whole session. With the clock, it shows `00:00:00` on confirmation and counts up from there. When the host later stops and the switch succeeds, the value freezes at the time reached, for instance `00:25:12`.

The public `TrainingDuration` setter needs care. The page assigns it and then sets `IsTrainingStarted`, and must keep getting what it gets today: a property holding the assigned value. If an outside assignment lands while the clock runs, the next tick would simply overwrite it. So the setter still calls `SetProperty`, and when `durationTimer.IsEnabled` it moves the start moment to `UtcNow - value`, so counting continues from the value given.

I re-anchor even when `SetProperty` reports no change. A value equal to the last tick's reading, assigned half a second later, is still a statement about "now". The tick itself must not go through that setter, or it would shift the start moment it is measuring from. So a private `UpdateDuration` writes the field through `SetProperty(ref trainingDuration, ..., nameof(TrainingDuration))`.

The timer is created in the constructor before any property is assigned, so the setter never sees a null `durationTimer`. `Clear` stops the timer before writing `TimeSpan.Zero`, so the zero is not re-anchored. It also still only resets local state, as its comment says; it now halts the clock as well.

`StopDurationClock` returns early when the timer is not running. A stop switch with no clock running then leaves the current value alone instead of replacing it with the time elapsed since some stale start moment.

Several comments become false and need mending. The file header should describe the clock and the fact that `Clear` stops it. The summary of `isTrainingStartedInternalState` should mention that `ResumeTraining` also sets it, without an API call. The `TrainingDuration` docs should say how it advances and how outside writes are treated. The note about both flags changing only after success should say the clock follows them.

The page keeps compiling and behaving as before. Its sequence of assigning the duration, setting the flag and calling `Clear` touches no running clock, because nothing started one; only `ResumeTraining` or a confirmed start does. Adopting the new call on the page is a separate step.

Tests built through `Get<TrainingBarViewModel>()` construct the timer on the test thread. The timer ties itself to that thread's current dispatcher. Without a message pump it simply never ticks, so readings must be checked right after the calls that take them.

A test should pin down several things. After `ResumeTraining` with a start two minutes back, both flags are true and the duration is at least two minutes. The next switch, with confirmation off and faked services, calls `SetLiveTrainingStatus` with Stopped. A start in the future yields zero. A successful start from a stale duration resets it to near zero. `Clear` after a resume leaves the duration at zero, and the next switch requests Running.

@@ -3,13 +3,17 @@
  * in flight, asks for confirmation, reads the Zoom meeting number, posts the new state to the API,
  * then broadcasts it through Zoom. A private flag holds the last state confirmed by these steps,
  * and the bound IsTrainingStarted is reset to it when the dialog is cancelled or a step fails.
- * Clear resets both flags and the duration without contacting the server.
+ * While a training is confirmed as running, a clock advances TrainingDuration every second; it
+ * starts from zero when the host starts the training, or from the given start when an already
+ * running training is resumed, and freezes at the time reached when the training is stopped.
+ * Clear resets both flags and the duration and stops the clock without contacting the server.
  */
 using MaterialDesignThemes.Wpf;
 using NLog;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Windows.Threading;
 using ZendaRo.Models;
 using ZendaRo.Services.DialogService;
 using ZendaRo.Services.GalsanorApi;
@@ -30,13 +34,21 @@
 
         private AppUserMeetingData appUserMeetingData;
         /// <summary>
-        /// Last state for which the API call and the Zoom broadcast both succeeded; it alone
-        /// decides which state the next switch requests.
+        /// Last state for which the API call and the Zoom broadcast both succeeded, or the running
+        /// state handed over by ResumeTraining; it alone decides which state the next switch requests.
         /// </summary>
         private bool isTrainingStartedInternalState;
         private bool isTrainingStarted;
         private bool isSwitchingTrainingState;
         private TimeSpan trainingDuration;
+        /// <summary>
+        /// Ticks while a training confirmed as running is on, advancing TrainingDuration.
+        /// </summary>
+        private readonly DispatcherTimer durationTimer;
+        /// <summary>
+        /// Moment from which the running clock measures TrainingDuration.
+        /// </summary>
+        private DateTime trainingStartedAtUtc;
 
         public TrainingBarViewModel(IGalsanorApiService galsanorApiService, IZoomService zoomService, IUsersService usersService, IDialogService dialogService, AppUserMeetingData appUserMeetingData)
         {
@@ -46,6 +58,10 @@
             this.usersService = usersService;
             this.dialogService = dialogService;
 
+            // Duration clock; it is only started once a running training is confirmed or resumed.
+            durationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            durationTimer.Tick += OnDurationTimerTick;
+
             AppUserMeetingData = appUserMeetingData;
 
             // CanExecute is re-queried whenever the host flag or the switching flag raises a
@@ -103,10 +119,20 @@
         /// <summary>
         /// Training duration
         /// </summary>
+        /// <remarks>advances every second while the duration clock runs; a value set from outside
+        /// while it runs becomes the new starting point of the count</remarks>
         public TimeSpan TrainingDuration
         {
             get => trainingDuration;
-            set { SetProperty(ref trainingDuration, value); }
+            set
+            {
+                SetProperty(ref trainingDuration, value);
+                if (durationTimer.IsEnabled)
+                {
+                    // Keeps counting from the value given instead of overwriting it on the next tick.
+                    trainingStartedAtUtc = DateTime.UtcNow - value;
+                }
+            }
         }
 
         #endregion
@@ -122,7 +148,50 @@
             // Only local state is reset; neither the server nor the Zoom meeting is told.
             isTrainingStartedInternalState =
                 IsTrainingStarted = false;
+            // Stopped first, so the zero below is not taken as a new starting point.
+            durationTimer.Stop();
             TrainingDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows a training that is already running on the server, e.g. when the page is opened
+        /// after the host started it, and keeps its duration counting from the given start
+        /// </summary>
+        /// <param name="startedAtUtc">UTC moment the training was started</param>
+        public void ResumeTraining(DateTime startedAtUtc)
+        {
+            // The confirmed state is set too, so the next switch requests Stopped.
+            isTrainingStartedInternalState =
+                IsTrainingStarted = true;
+            StartDurationClock(startedAtUtc);
+        }
+
+        /// <summary>
+        /// Starts counting TrainingDuration from the given UTC moment
+        /// </summary>
+        private void StartDurationClock(DateTime startedAtUtc)
+        {
+            var now = DateTime.UtcNow;
+            // A start reported in the future (clock skew) counts from now instead of going negative.
+            trainingStartedAtUtc = startedAtUtc > now ? now : startedAtUtc;
+            UpdateDuration(now);
+            durationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock, leaving TrainingDuration at the value it reached
+        /// </summary>
+        private void StopDurationClock()
+        {
+            if (!durationTimer.IsEnabled) return;
+            UpdateDuration(DateTime.UtcNow);
+            durationTimer.Stop();
+        }
+
+        private void UpdateDuration(DateTime nowUtc)
+        {
+            // Written through the field so the public setter does not move the starting point.
+            SetProperty(ref trainingDuration, nowUtc - trainingStartedAtUtc, nameof(TrainingDuration));
         }
         #endregion
 
@@ -173,9 +242,20 @@
                     throw new Exception(res.Error);
                 }
 
-                // Both flags change only after the API call and the Zoom broadcast have succeeded.
+                // Both flags change only after the API call and the Zoom broadcast have succeeded,
+                // and the duration clock follows them.
                 isTrainingStartedInternalState =
                     IsTrainingStarted = (newState == LiveTrainingState.Running);
+
+                // A fresh start counts from zero; a stop freezes the duration reached.
+                if (isTrainingStartedInternalState)
+                {
+                    StartDurationClock(DateTime.UtcNow);
+                }
+                else
+                {
+                    StopDurationClock();
+                }
             }
             catch (Exception ex)
             {
@@ -191,6 +271,11 @@
             }
         }
 
+        private void OnDurationTimerTick(object sender, EventArgs e)
+        {
+            UpdateDuration(DateTime.UtcNow);
+        }
+
         #endregion
     }
 }
